The System Values window shows a name, value, format and status for each system, but there is no way to get those readings out except retyping them. Let the user copy them as text that pastes into a spreadsheet with the columns intact and headed: the chosen rows, or all rows when none is chosen. It should work from a "Copy" button and from Ctrl+C in the list. A row should be selectable by clicking anywhere on it, and the selection must stay visible and survive a refresh. If the clipboard cannot be used, tell the user.

The window is a readout and nothing more. The list is filled row by row in LoadData, and the controls created next to it offer no route from those rows to anything outside the form. Someone checking several systems who wants to keep the figures, or send them on, has to write them down by hand, which is slow and invites mistakes in the very numbers that matter.

The list already holds everything that is worth copying, as text, in the order the user sees it. I therefore take the copy from the ListView and not from the RTSystem objects. Reading the systems again would mean repeating the choice of format wording and the choice between status and update status, and the two versions could drift apart. What is copied should be what is on the screen at that moment.

Tab-separated lines are the natural shape. A spreadsheet splits pasted text on tabs, and the result still reads acceptably in a plain message. Commas are a poor choice, because an enum's ToString can itself contain commas and a value may print with a decimal comma under some regional settings. The first line carries the column headings, taken from the Columns collection so that they follow the list if a heading is ever reworded.

A user often cares about one or two systems, so the selected rows are copied when there are any, and all rows otherwise. That rule avoids a second button and an extra option. It does make the selection meaningful in a way it is not today, and that is where most of the care goes.

At present LoadData calls Items.Clear and then adds brand new ListViewItem objects, so any selection is gone after each rebuild. LoadData probably runs again each time a system reports fresh data, which under automatic refreshing is often. With copying in place, that loss would be harmful and not just annoying: a user who picks one row and presses the button a moment too late would silently get every row.

To fix that, LoadData notes which systems are selected before it clears the list, and selects their new rows afterwards. Each row carries its RTSystem in Tag, and the comparison is made on that object. Matching on the row text would confuse two systems that share a name. Matching on position would probably work too, but it leans on the collection always enumerating in the same order, whereas the object is the thing the user actually picked. I set Selected after Items.Add, when the row belongs to the list, so the control itself handles the state.

On the first fill the list is still empty, so SelectedItems yields nothing, the remembered set is empty and no row becomes selected. The window therefore opens with no selection, and an immediate press of the button copies all rows. The only extra work in a rebuild is a short walk over the selected rows and one lookup per system, which is negligible beside recreating the items.

Two properties of the list change to support this. FullRowSelect lets a click on the value or status cell pick the row, and the highlight then covers the whole line that will be copied. HideSelection set to false keeps the highlight when focus moves to a button; otherwise the user would press the button with no sign of which rows are about to be taken. Both are visible differences in how the list behaves, but neither touches its contents.

Take two systems as an example. The first is named "Scale 1" and its value prints as 12.5, its format cell reads "Gross Weight Value" and its status prints as Stable; the second is "Scale 2", whose update failed with a status that prints as Timeout. Today nothing can be taken from the window at all. With nothing selected, the copied text becomes three lines: System, Value, Format and Status separated by tabs; then Scale 1, 12.5, Gross Weight Value and Stable; then Scale 2, two empty cells and Timeout. The empty cells matter, because they keep Timeout under Status instead of letting it slide under Value.

Now suppose only "Scale 2" is selected and a refresh rebuilds the list. Under the present lines the rebuilt list has no selection. Under the new ones the fresh row for "Scale 2" is selected again, and copying gives the heading line and that one row, with whatever values the refresh has just brought.

A system name is free text as far as this form is concerned, so a tab or line break inside one would shift or split the row. I replace those characters with spaces in the copied text only; the list itself keeps showing the name as it is. An empty list has nothing worth copying, so the button is disabled whenever LoadData leaves no rows, and the copying method returns early as well because the keyboard route does not pass through the button.

The clipboard is shared by every program on the machine, and Clipboard.SetDataObject throws ExternalException when it cannot get hold of it. That is a passing condition and no reason to bring down a diagnostic window, so I catch that one exception and show a short warning owned by this form. Anything else still surfaces, since it would point to a real defect. Passing true for the second argument keeps the text available after the program closes, which suits someone who copies the readings and then shuts everything down before pasting.

The button is anchored to the bottom right so it moves with that corner when the window is resized, and it takes the tab index after the decimal point check box. Its mnemonic is the letter o, since C is the obvious letter for closing. The position deserves a look by eye at the smallest window size. The window is opened in a using statement with an indicator and a comm reference, and that keeps working because the constructor is untouched; the new button goes into Controls and so is disposed with the form.

The points to pin down in a test are the text for no selection, for one selected row and for a row with empty value and format cells, where the tabs must still be present. A name containing a tab should come out with a space in its place. It is also worth confirming that a rebuild keeps exactly the chosen rows selected, including when two systems have the same name, and that Ctrl+C in the list gives the same text as the button.

@@ -12,6 +12,9 @@
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
+    using System.Collections;
+    using System.Runtime.InteropServices;
+    using System.Text;
 
     using EVTADOR.Revolution.Interfaces;
 
@@ -41,6 +44,7 @@
         private ColumnHeader formatColumn;
         private Label label2;
         private CheckBox decimalPointCorrection;
+        private Button copyButton;
 
         public systemDiagForm(Indicator indicator, IIndicatorComm comm)
             : base()
@@ -102,6 +106,7 @@
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.decimalPointCorrection = new System.Windows.Forms.CheckBox();
+            this.copyButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.refreshRate)).BeginInit();
             this.SuspendLayout();
             // 
@@ -184,6 +189,9 @@
             this.itemList.Size = new System.Drawing.Size(456, 224);
             this.itemList.TabIndex = 0;
             this.itemList.View = System.Windows.Forms.View.Details;
+            this.itemList.FullRowSelect = true;
+            this.itemList.HideSelection = false;
+            this.itemList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.itemList_KeyDown);
             // 
             // itemColumn
             // 
@@ -226,6 +234,16 @@
             this.decimalPointCorrection.Size = new System.Drawing.Size(168, 16);
             this.decimalPointCorrection.TabIndex = 14;
             this.decimalPointCorrection.Text = "Decimal Point Correction";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(360, 272);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(104, 32);
+            this.copyButton.TabIndex = 15;
+            this.copyButton.Text = "C&opy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // systemDiagForm
             // 
@@ -237,6 +255,7 @@
             this.Controls.Add(this.autoRefresh);
             this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.displayParameterList);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.itemList);
@@ -305,6 +324,15 @@
         private void LoadData()
         {
             this.itemList.BeginUpdate();
+
+            // Clearing the list drops the selection, so the selected systems are remembered here
+            // and their new rows are selected again below.
+            ArrayList selectedSystems = new ArrayList();
+            foreach (ListViewItem selectedItem in this.itemList.SelectedItems)
+            {
+                selectedSystems.Add(selectedItem.Tag);
+            }
+
             this.itemList.Items.Clear();
 
             foreach (RTSystem sys in m_rtSystems)
@@ -344,10 +372,106 @@
                     listItem.SubItems.Add(sys.UpdateStatus.ToString());
                 }
 
+                listItem.Tag = sys;
                 this.itemList.Items.Add(listItem);
+
+                // Set only now that the row belongs to the list.
+                if (selectedSystems.Contains(sys))
+                {
+                    listItem.Selected = true;
+                }
             }
 
             this.itemList.EndUpdate();
+
+            this.copyButton.Enabled = (this.itemList.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard.
+        /// </summary>
+        private void CopyReadings()
+        {
+            // Ctrl+C gets here even while the button is disabled.
+            if (this.itemList.Items.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // true keeps the text on the clipboard after the program has closed.
+                Clipboard.SetDataObject(this.GetReadingsText(), true);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The values could not be copied. Another program may be using the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of column headings and one line per copied row, with tabs between the
+        /// cells so that a spreadsheet keeps the columns apart.
+        /// </summary>
+        private string GetReadingsText()
+        {
+            StringBuilder   text            = new StringBuilder();
+            bool            selectedOnly    = (this.itemList.SelectedItems.Count > 0);
+
+            string[] headings = new string[this.itemList.Columns.Count];
+            for (int i = 0; i < headings.Length; i++)
+            {
+                headings[i] = this.itemList.Columns[i].Text;
+            }
+            this.AppendLine(text, headings);
+
+            foreach (ListViewItem listItem in this.itemList.Items)
+            {
+                if (selectedOnly && !listItem.Selected)
+                {
+                    continue;
+                }
+
+                // SubItems[0] is the text of the row itself, the system name.
+                string[] cells = new string[listItem.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = listItem.SubItems[i].Text;
+                }
+                this.AppendLine(text, cells);
+            }
+
+            return text.ToString();
+        }
+
+        private void AppendLine(StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\t');
+                }
+                // A tab or line break inside a cell would shift or split the pasted row.
+                text.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            text.Append(Environment.NewLine);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            this.CopyReadings();
+        }
+
+        private void itemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyReadings();
+                e.Handled = true;
+            }
         }
 
         private void SetRefreshState(bool enabled)
